The Actions comment on a routing record says that rows with an empty ActionTaken are pending and that an actor's first pending row counts, but the record cannot answer that question itself. Let callers ask for it directly, so that the rule isn't re-implemented everywhere.

Actions is a plain list, and the rule for reading it exists only as a comment: a row with an empty ActionTaken is pending, and the first pending row for an actor is the one that gets filled. Nothing in the type expresses this, so any code that wants an actor's open row has to repeat both the emptiness test and the ordering. The routing support service already tests ActionTaken with string.IsNullOrEmpty, which tells me how "empty" should be read.

I split the rule along the two types. The row decides whether it is pending, since that depends only on its own ActionTaken. The tracking object does the search, since the order lives in its list. I make both of them methods rather than read-only properties: these objects are probably stored or bound somewhere, and a computed property could turn up as an extra value there, while a method does not. List.Find walks from the front, so it gives the first match in the order the comment describes.

Take one actor with two rows, the first with ActionTaken "Approved" and the second with null. Today a lookup on ActorId alone lands on the "Approved" row, and the caller has to know to skip it. The new lookup returns the second row. If the second row holds "Rejected" instead, the result is null, meaning nothing is open for that actor.

Actions has no initial value where it is declared, so a fresh record has a null list; I treat that as having no pending row. A whitespace-only ActionTaken counts as taken, in keeping with the IsNullOrEmpty reading. The search returns the row itself, not a copy, so a caller can fill it in. Tests should pin down the completed-then-pending case, two pending rows for one actor giving the earlier one, another actor's pending row being ignored, and the null list.

@@ -82,6 +82,18 @@
         /// row for an actor.
         /// </summary>
         public List<RoutingTrackingActions> Actions { get; set; }
+
+        /// <summary>
+        /// Finds the first pending row for the given actor, in the order the rows were added.
+        /// Returns null when the actor has no pending row.
+        /// </summary>
+        public RoutingTrackingActions FindPendingAction(Guid actorId)
+        {
+            if (Actions == null)
+                return null;
+
+            return Actions.Find(a => a.ActorId == actorId && a.IsPending());
+        }
     }
 
     /// <summary>
@@ -114,6 +126,14 @@
         // This is the action that the recipient took
         public string ActionTaken { get; set; }
 
+        /// <summary>
+        /// Tells whether this row is still pending, which is while ActionTaken is null or empty.
+        /// </summary>
+        public bool IsPending()
+        {
+            return string.IsNullOrEmpty(ActionTaken);
+        }
+
         // This is the date the user took the action
         public DateTime ActionTakenOn { get; set; }
 
